A wandering monster picks each new target relative to wherever it is standing, so nothing ties it to the place a designer put it. Over time it can drift out of its room or away from what it was meant to guard. Designers need a per-monster "Wander Distance" setting in the property bag, measured in blocks from the starting position on each axis. Random wandering should stay inside that area, and a monster that ends up outside should head back in. Chasing is not restricted. At the default of 0, wandering must work exactly as it does today.

The wander target comes from getNextWanderVector, which takes the monster's current position and rolls each axis between 250 below and 250 above it. The only input is where the monster stands right now. Every target becomes the centre of the next roll, so the sequence is a random walk with no anchor, and nothing in the roll knows where the designer placed the creature.

With numbers: a monster placed at scaled x 1000 can roll a target as far as 1249. Once it stands there, the next roll covers 999 to 1498, and from 1498 the one after covers 1248 to 1747. No single step is large, yet three unlucky rolls already carry it more than seven world units away, since positions here are world units times 100. Given enough time, a guard can end up nowhere near its post.

What is missing is a remembered home position and a designer value saying how far from it wandering may go. I want that value in the property bag beside the scale, speed and aggro settings, because that is where this monster's tuning already lives. The unit should match the aggro radius, which is held in world units and multiplied by 100 before it is compared with scaled distances.

The default has to be 0, meaning no limit. Existing monsters have been placed with free wandering in mind, and inventing a limit for them would change levels nobody asked to change. I treat negative values the same way as 0, because a negative range has no sensible meaning and would otherwise put the lower bound of the area above its upper bound.

For the shape of the area I choose a square around home, not a circle. The existing roll is already per axis, so a square lets me narrow the range of each roll instead of rolling first and correcting afterwards. Rolling freely and then pulling the result back to a border would pile targets up along that border. Narrowing the range keeps the targets evenly spread over whatever part of the area is within reach.

Concretely, limitToWanderArea clamps a point to the area around homePosition, and getNextWanderVector passes both corners of its usual 500 by 500 square through it before rolling. Take home x 1000 and a range of 3, so the area spans 700 to 1300. A monster at x 1280 rolls 1030 to 1529 today. With the limit, the low corner stays at 1030 and the high corner becomes 1300, so the roll gives 1030 to 1299.

The same clamping handles a monster that has been dragged far outside. At x 2000 with that home and range, both corners clamp to 1300, and Random.Next returns its lower bound when the two bounds are equal, so the target is 1300, the nearest edge. Clamping preserves order, so the lower bound can never exceed the upper one and Next cannot throw. An area that lies entirely out of reach therefore needs no special branch.

With the range at 0 the helper hands the corner back untouched. I keep truncating the position to int before subtracting or adding 250, because truncating afterwards would shift some bounds by one: 100.7 gives a low bound of -150 today, while truncating -149.3 would give -149. Kept this way, Next receives the same bounds as before for any ordinary position.

Home needs some care about when it is read. The set-up of the bag may well run before whoever spawns the monster has moved it into place; prefabs are probably instantiated first and positioned second. So I take home in Update, once, on the first pass where the bag is ready, rather than during set-up. A flag guards it, so neither later frames nor another set-up call can move home to wherever the monster happens to be standing.

That timing leaves one loose end: the very first wander target is probably still derived from the position at set-up, which can lie outside the area. A designer lowering the range while the game runs produces the same situation. I therefore let the wander branch keep walking only while its target lies inside the area, and otherwise fall through to choosing a new one. A single test covers both cases without a separate reset.

That test needs some slack. Converting a bound such as 10.7 to int gives 10, which sits slightly outside an area starting at 10.7. With an exact comparison, a monster far to the left would roll 10 every time, see it rejected every time, and never walk home. I reuse the arrival distance of 15 as the tolerance, which easily covers a truncation of less than one unit per axis, and I give that number a name since it now serves two purposes.

Very small ranges are odd but harmless. A range of 0.04 gives an area of 4 scaled units either side of home, so every target from inside counts as reached at once and the monster mostly stays put, being steered back if it coasts more than 15 units from its target. Chasing is deliberately left alone: the limit applies only where the monster wanders, so it may still follow the player out of the area, and it goes back inside once the chase ends. Walls between it and home are as much an obstacle as they are for any wander target now.

Other code is not affected. The player class holds a handle to CTopDownMonster and the charging monster fetches the component from a collided entity; both keep compiling, because the only public addition is a new key constant and getNextWanderVector stays private with the same signature. Bags saved before this property exists should simply pick up the default of 0, probably in the same way as any other property created here, though that is worth confirming with an old scene.

A test should pin down four things. With range 0, the bounds of a roll from a known position are unchanged, including a fractional one. With range 3 and home at 1000, many rolls from 1280 all stay between 1030 and 1299. From 2000 the target is 1300 and the monster actually walks towards it. Finally, a monster moved after set-up but before its first Update should take its home from the moved position.

@@ -89,6 +89,10 @@
         public const string PropertyNameMonsterKnockback = "Monster Knockback";
         public const string PropertyNameMonsterLoot = "CTopDownMonsterLoot";
         /// <summary>
+        /// Key for the optional limit on how far from its home position the monster wanders.
+        /// </summary>
+        public const string PropertyNameMonsterWanderRange = "CTopDownMonsterWanderRange";
+        /// <summary>
         /// Speed actually applied to the rigid body. It is copied from velocity on set-up and after
         /// each attack, and held at 0 while an attack plays.
         /// </summary>
@@ -174,6 +178,25 @@
         /// to scaled distances.
         /// </summary>
         private Property<float> aggroRadius;
+        /// <summary>
+        /// Distance in scaled units at which a wander target counts as reached. It is also the
+        /// slack allowed when checking that a target lies inside the wander area.
+        /// </summary>
+        private const float WanderArrivalDistance = 15;
+        /// <summary>
+        /// Wander limit in world units on each axis around homePosition, default 0. Zero or less
+        /// means the monster wanders without a limit.
+        /// </summary>
+        private Property<float> wanderRange;
+        /// <summary>
+        /// Centre of the wander area in scaled units (world position times 100). Update takes it
+        /// from the transform once, on its first pass with a bag.
+        /// </summary>
+        private Vector2 homePosition;
+        /// <summary>
+        /// Set once homePosition has been taken, so it never follows the monster around.
+        /// </summary>
+        private bool homePositionKnown;
 
         private Property<ObjectHandle<SpriteAnimation>> TakeDamageAnimationProperty;
         private Property<ObjectHandle<SpriteAnimation>> deathAnimationProperty;
@@ -408,6 +431,12 @@
                 propBag.Ref.PropertyCategory[PropertyBagNameScaleProperty] = "CPropBagCategory_physics";
                 scaleProperty = propBag.Ref.GetProperty<float>(PropertyBagNameScaleProperty, false);
 
+                // The wander limit defaults to 0, which leaves wandering unlimited.
+                propBag.Ref.CreateProperty<float>(PropertyNameMonsterWanderRange, "", "", true, false, false, 0f);
+                propBag.Ref.FriendlyNameMapping[PropertyNameMonsterWanderRange] = "Wander Distance";
+                propBag.Ref.ToolTipMapping[PropertyNameMonsterWanderRange] = "The number of blocks the monster may wander from where it started, in each direction. 0 means no limit.";
+                wanderRange = propBag.Ref.GetProperty<float>(PropertyNameMonsterWanderRange, false);
+
                 // Sounds default to null. Each play checks ReferenceIsValid, so an unset clip
                 // plays nothing.
                 propBag.Ref.CreateProperty<ObjectHandle<AudioClip>>(PropertyNameTakeDamageSound, "", "", true, false, false, null);
@@ -487,16 +516,39 @@
         }
 
         /// <summary>
+        /// Moves a scaled position to the nearest point of the square wander area around
+        /// homePosition. Without a wander limit the position is returned unchanged.
+        /// </summary>
+        private Vector2 limitToWanderArea(Vector2 position)
+        {
+            if (wanderRange.Value <= 0)
+                return position;
+
+            // The designer value is in world units, so it is scaled by 100 like the aggro radius.
+            float range = wanderRange.Value * 100;
+            return new Vector2(
+                MathHelper.Clamp(position.X, homePosition.X - range, homePosition.X + range),
+                MathHelper.Clamp(position.Y, homePosition.Y - range, homePosition.Y + range));
+        }
+
+        /// <summary>
         /// Picks a random wander target up to 250 scaled units away on each axis, around the
-        /// current position.
+        /// current position. With a wander limit, only the part of that square inside the wander
+        /// area is used, or the nearest edge of the area when the two do not overlap.
         /// </summary>
         private Vector2 getNextWanderVector(Vector2 monsterPosition)
         {
-            // Random.Next excludes its upper bound, so each axis falls in x-250 to x+249 after
-            // truncating the position to int. Example: x 1000.7 gives 750 to 1249.
+            // Both corners are limited before rolling, so targets stay evenly spread instead of
+            // piling up on the border. Example: home x 1000 with range 3 allows 700 to 1300, so
+            // x 1280 rolls between 1030 and 1300, and x 2000 always gives 1300.
+            Vector2 lowest = limitToWanderArea(new Vector2((int)monsterPosition.X - 250, (int)monsterPosition.Y - 250));
+            Vector2 highest = limitToWanderArea(new Vector2((int)monsterPosition.X + 250, (int)monsterPosition.Y + 250));
+
+            // Random.Next excludes its upper bound, so without a limit each axis falls in x-250 to
+            // x+249 after truncating the position to int. Example: x 1000.7 gives 750 to 1249.
             Random rnd = new Random();
-            int randomvecter2X = rnd.Next((int)monsterPosition.X - 250, (int)monsterPosition.X + 250); //random number for monsters x position to randomly move 
-            int randomvecter2Y = rnd.Next((int)monsterPosition.Y - 250, (int)monsterPosition.Y + 250); //random number for monsters y position to randomly move 
+            int randomvecter2X = rnd.Next((int)lowest.X, (int)highest.X); //random number for monsters x position to randomly move
+            int randomvecter2Y = rnd.Next((int)lowest.Y, (int)highest.Y); //random number for monsters y position to randomly move
 
             return new Vector2(randomvecter2X, randomvecter2Y);
 
@@ -548,6 +600,14 @@
             // using it.
             if (rigidBody == null)
                 rigidBody = EntityHandle.Ref.GetComponent<CRigidBody>();
+
+            // Home is taken here and not in InitializePropertyBag, so a monster that is positioned
+            // after being added to its entity still gets the place it really starts from.
+            if (!homePositionKnown)
+            {
+                homePosition = new Vector2(transform.Position.X * 100, transform.Position.Y * 100);
+                homePositionKnown = true;
+            }
 
             // Looks for the player for at most 1000 frames, then stops searching until a lost
             // player reference resets the count.
@@ -613,9 +673,13 @@
                     aggro = false;
                     Vector2 difNext = new Vector2(monsterPosition.X - nextPosition.X, monsterPosition.Y - nextPosition.Y);
                     var distanceNext = Math.Sqrt(difNext.X * difNext.X + difNext.Y * difNext.Y);
-                    // While more than 15 scaled units from the wander target, keep moving toward
-                    // it. Closer than that, pick a new target.
-                    if (distanceNext > 15)
+                    // A target can lie outside the wander area when it was set before home was
+                    // known or when the range was lowered since. The slack covers targets that
+                    // were truncated to int just past the border.
+                    bool targetInWanderArea = Vector2.Distance(limitToWanderArea(nextPosition), nextPosition) <= WanderArrivalDistance;
+                    // While more than 15 scaled units from a wander target inside the area, keep
+                    // moving toward it. Otherwise pick a new target.
+                    if (distanceNext > WanderArrivalDistance && targetInWanderArea)
                     {
                         this.direction = nextPosition - monsterPosition;
                         direction.Normalize();
